The listen port can only be set through the ASYAWEBAPIURLPORT environment variable; anything on the command line is ignored when the port is chosen. Running a second instance beside the first therefore means changing the environment. Please let operators pass `--port 5010` or `--port=5010`, taking precedence over the variable, which with its 5005 fallback must keep working as today. If the option is repeated, the last one counts. A missing value, or one that is not a whole number from 1 to 65535, should be reported and the service should not start. Startup output should also state the port and where it came from.

KomutSatiriIsle receives the command-line arguments and never looks at them. Its body reads ASYAWEBAPIURLPORT from the environment, substitutes "5005" when that is null or empty, and stores the result in the static field of the same name. The signature already promises argument handling, so the gap sits in exactly the place where the option belongs.

The practical cost is in running more than one instance. Two processes launched from the same shell or the same service account inherit the same environment, so both end up with the same port unless somebody changes the variable between launches. An argument belongs to one launch only, and that is the right scope for this setting.

The order of precedence is command line, then environment, then default. An explicit argument is the most specific thing an operator can say, so it should win over a variable that may have been set long ago. When the option is absent, the existing path has to give what it gives now: the variable is taken as it stands, unchecked, and an unset or empty one gives "5005". I do not want to start validating the variable here, because a deployment may rely on a value that a numeric check would refuse.

I considered leaning on the host's own configuration, since the arguments are handed to CreateHostBuilder anyway. That does not fit the order of work in this program: the port must be in the static field before the builder is configured, because UseUrls reads it at that moment. Reading the option in KomutSatiriIsle keeps that rule intact and leaves the builder alone. The arguments still go on to the host unfiltered, where the new pair probably becomes just one more configuration key that nothing reads.

Both common spellings deserve support: the value as the next argument, and the value joined with an equals sign. I compare the option name without regard to case, which costs nothing and suits a switch typed by hand. If the option appears twice, the last one wins, so a wrapper script can supply a port and a user can append a different one. Every occurrence is still checked, so a bad earlier value is not hidden by a good later one.

The new input has no existing users to protect, so it can be strict. The value must consist of digits only and lie between 1 and 65535. I parse with NumberStyles.None and the invariant culture, which refuses signs, spaces and separators regardless of the machine's regional settings. Zero is refused because the option is meant to name a definite port. The parsed number is turned back into text, so "05010" becomes "5010" in the field.

A refused value should stop the start rather than fall back to the variable or to 5005. Falling back silently would put the service on a port the operator did not ask for, possibly the one another instance already uses. Throwing an ArgumentException is enough, provided something catches it. At present the KomutSatiriIsle call stands before the try block, so an exception from it would escape Main. Moving the call to the first line inside the block lets the existing handler print the message in its usual frame, after which Main returns normally, just as it does for a host that fails to build.

With three possible sources, the startup output has to say which one applied; otherwise a forgotten variable and a mistyped option look alike. I keep the source in a private static field beside the port and print both once the port is settled. The labels are the option name, the variable name, or the word default. The banner line itself stays as it is, and the new line follows it.

Take the arguments `--port 5010` with the variable set to 6000. Under the present lines the field becomes "6000" and the argument has no influence on it. Under the new lines the field becomes "5010" and the console shows "Port : 5010 (--port)". With no arguments and the same variable the field is "6000" both before and after, and the new output reads "Port : 6000 (ASYAWEBAPIURLPORT)".

Now take `--port=70000` with no variable set. Today the field becomes "5005" and startup carries on. With the option understood, the number parses but exceeds 65535, so the exception is thrown before the host is built, and its text names the option, the range and the refused value. A bare `--port` at the end of the line has no following argument; it takes the same route and the text says that nothing was given. `--port --verbose` is refused as well, since the next argument is taken as the value and is not a number.

KomutSatiriIsle is public and today tolerates a null array, simply because it never touches it. The scan therefore treats null as no option given, so such a call still ends in the environment lookup. Its name and signature, and the public field, keep their shape. The opening comment of the file needs to follow, since it describes where the port is read and says that only exceptions from building or running the host are caught.

Tests can call KomutSatiriIsle directly and read ASYAWEBAPIURLPORT. They should pin both spellings, the precedence over the variable, the last occurrence winning, and the untouched fallback for an unset, empty or odd variable. On the refusing side, 0, 65536, "abc", an empty value after the equals sign and a missing value should each throw, while 1 and 65535 pass. Because the field and the variable are shared by the whole process, those tests should restore the variable and not run in parallel.

@@ -1,12 +1,15 @@
 /*
- * Starts the web service. Main prints a banner, reads the listen port into a static field, then
- * builds and runs a Kestrel host that uses Startup. KomutSatiriIsle must run before
- * CreateHostBuilder, because UseUrls reads ASYAWEBAPIURLPORT while the builder is configured. Any
- * exception raised while building or running the host is caught and printed, and Main then returns
+ * Starts the web service. Main prints a banner, reads the listen port into a static field, prints
+ * it with its source, then builds and runs a Kestrel host that uses Startup. The port comes from
+ * --port on the command line, then from the environment, then from a default. KomutSatiriIsle must
+ * run before CreateHostBuilder, because UseUrls reads ASYAWEBAPIURLPORT while the builder is
+ * configured. Any exception raised while reading the port, or while building or running the host,
+ * is caught and printed, and Main then returns
  * normally. VelrevexResponse is a status, data and message envelope with a default message. LogAll
  * appends timestamped entries to a file under one write lock shared by the whole process.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.Extensions.Configuration;
@@ -20,12 +23,18 @@
 
         public static int sayac = 0;
         public static string ASYAWEBAPIURLPORT;
+
+        private const string PortSecenegi = "--port";
+        // Names the source of ASYAWEBAPIURLPORT for the startup output.
+        private static string portKaynagi;
+
         public static void Main(string[] args)
         {
             Console.WriteLine("Starting VelreVex Web Service Cluster System 1.7 -> Core 5.0.100");
-            KomutSatiriIsle(args);
             try
             {
+                KomutSatiriIsle(args);
+                Console.WriteLine("Port : " + ASYAWEBAPIURLPORT + " (" + portKaynagi + ")");
                 CreateHostBuilder(args).Build().Run();
             }
             catch(Exception e)
@@ -38,10 +47,21 @@
 
         public static void KomutSatiriIsle(string[] args)
         {
+            // A port on the command line wins over the environment.
+            string komutPortu = KomutSatiriPortu(args);
+            if (komutPortu != null)
+            {
+                ASYAWEBAPIURLPORT = komutPortu;
+                portKaynagi = PortSecenegi;
+                return;
+            }
+
             string weburlport = Environment.GetEnvironmentVariable("ASYAWEBAPIURLPORT");
             // An unset or empty ASYAWEBAPIURLPORT gives port "5005"; any other value is used as it
             // is and is not checked to be a number.
-            ASYAWEBAPIURLPORT = string.IsNullOrEmpty(weburlport) ? "5005" : weburlport;
+            bool ortamBos = string.IsNullOrEmpty(weburlport);
+            ASYAWEBAPIURLPORT = ortamBos ? "5005" : weburlport;
+            portKaynagi = ortamBos ? "default" : "ASYAWEBAPIURLPORT";
         }
         
         public static IHostBuilder CreateHostBuilder(string[] args)
@@ -67,6 +87,40 @@
                        serverOptions.Limits.MinRequestBodyDataRate = null;
                    });
                });
+        }
+
+        /// <summary>
+        /// Returns the port given as "--port 5010" or "--port=5010", or null when the option is
+        /// absent. Every occurrence is checked and the last one wins.
+        /// </summary>
+        private static string KomutSatiriPortu(string[] args)
+        {
+            string port = null;
+            for (int i = 0; args != null && i < args.Length; i++)
+            {
+                if (string.Equals(args[i], PortSecenegi, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The next argument is the value, so it is skipped by the loop.
+                    i++;
+                    port = PortDogrula(i < args.Length ? args[i] : null);
+                }
+                else if (args[i] != null && args[i].StartsWith(PortSecenegi + "=", StringComparison.OrdinalIgnoreCase))
+                {
+                    port = PortDogrula(args[i].Substring(PortSecenegi.Length + 1));
+                }
+            }
+            return port;
+        }
+
+        private static string PortDogrula(string deger)
+        {
+            int port;
+            // NumberStyles.None accepts digits only: no sign, spaces or separators.
+            if (!int.TryParse(deger, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535)
+            {
+                throw new ArgumentException(PortSecenegi + " needs a number from 1 to 65535, given : " + (deger ?? "nothing"));
+            }
+            return port.ToString(CultureInfo.InvariantCulture);
         }
     }
 
